Every time a setting on a web-service group changes and something is listening, the group allocates a new event argument object, although that object only carries the fixed name of one of five properties. It also validates that fixed name on each change. The settings control assigns four of these settings in a row, so the waste repeats.

Changing a group's own settings should no longer allocate notification arguments per change. Handlers must still be called with the same sender and property name, although they may now receive the same argument object again. Dirty marking, undo and name-based notification from derived classes must stay as they are.

All five settings of the group report a change through OnPropertyChanged(string). The setters for RunAsynchronously, ReadInterval, Enabled, WriteDataRequired and WideTrackProjectHolderTime each assign their field, call that method with the property's name, and then commit the transaction if there is one. The method is therefore the common path for every setting change, and any waste in it is paid by all five properties.

The method does four things. It checks that the name is neither null nor empty, sets IsDirty to true, asks PropertyChangedEventHandlerMap.CanInvoke whether a handler exists for the name, and, if so, calls InvokeHandler with a newly constructed PropertyChangedEventArgs. Two of these steps are redundant for the setters. The name comes from nameof or from a constant, so the check can never fail. The event arguments hold nothing but that name, so each new object is equivalent to the previous one for the same property.

The cost of a single change is small, and I do not want to overstate it. It is one short-lived object per notified change plus one argument check. However, it sits on a path that runs in groups: the settings control assigns Enabled, RunAsynchronously, WriteDataRequired and WideTrackProjectHolderTime one after another. If all four values change and all four have handlers, one pass creates four argument objects that say nothing new. Since the set of names is closed and known at compile time, the waste is easy to remove completely.

My plan is to build one PropertyChangedEventArgs per property as a private static readonly field, and to let each setter pass its own field. A private overload of OnPropertyChanged takes the prepared object, sets IsDirty, asks the map about args.PropertyName and forwards the same object to the handlers. The name check disappears from this path because the five objects are built from nameof expressions and non-empty constants in the same class.

Sharing these objects is safe because PropertyChangedEventArgs exposes its PropertyName without a setter. A handler cannot alter the object in a way that the next handler would see. That also means all groups can use the same five objects, regardless of which thread raises the event. The fields are static, so they add nothing to the size of a group instance and play no part in its instance state.

I considered leaving the setters alone and choosing the prepared object inside OnPropertyChanged(string), for example with a switch on the name. That would touch fewer places, but every change would then pay for string comparisons to recover something the setter already knows. A dictionary keyed by name has the same drawback and adds a lookup structure to maintain. Passing the object directly is cheaper, and a wrong pairing is easy to spot because the field and its arguments stand next to each other in the setter.

The string version has to remain, with its protected visibility and its check. WebServiceWideTrackDAConnectorObject derives from this class and calls OnPropertyChanged with its own OPERATIONAL_END_POINT_ID_PROPERTY_NAME, for which this class has no prepared object. That call keeps compiling and behaving as it does now, including the allocation when a handler exists. Because the new overload is private, it is not a candidate when derived classes resolve their calls, so even an unusual argument there cannot become ambiguous.

Both versions end in the same call on the handler map, so I move that call into a small private method, InvokePropertyChanged, which takes the event arguments. It passes args.PropertyName as the name, this as the sender, and the arguments themselves. This guarantees that the name used to find the handlers and the name the handlers read cannot differ. The CanInvoke test stays in each caller, because the string version must know the answer before it decides to construct anything.

Take a group whose Enabled is true, with a handler registered for "Enabled", and set the property to false and then back to true. Under the present lines the handler runs twice and receives two different objects, both with PropertyName equal to "Enabled". Under the new lines it also runs twice, with the same sender and the same PropertyName, but both calls deliver the object held in ENABLED_CHANGED_ARGS. No argument object is allocated for either change.

Now take a group without any handler for "ReadInterval" whose interval goes from 10000 to 5000. At present the name is checked, IsDirty becomes true, CanInvoke reports that nothing can be invoked, and no argument object is created. The new path sets IsDirty in the same position and gets the same answer from CanInvoke, so the only saving here is the name check. The gain is therefore largest where properties are actually being observed, and I want to be clear that unobserved changes were already nearly free.

The order of effects needs care. IsDirty must be set before the handler test, so that a group without listeners is still marked as changed. The notification must also stay between the field assignment and transaction?.Commit(), so that handlers read the new value and an exception from a handler still prevents the commit. I keep both positions exactly, and the arguments given to the transactions do not change either, including the property names they receive.

One difference can be observed from outside: a handler that keeps the argument object and compares references will find the same object for repeated changes of one property. I consider that acceptable, because the object represents the property name and not an individual change. Code that queues notifications and identifies them by argument reference would be affected. I expect no handler to do that, but it is worth a quick check of the registered handlers.

The comment on the name constants also needs adjusting. It says that they are passed as change-notification names, whereas afterwards they name the prepared event arguments and the undoable property changes, besides the attribute name for Enabled in the System tag descriptor. The requirement that they equal the property names remains. For RunAsynchronously and ReadInterval I use nameof in the new fields, because their setters already use nameof and new string constants would add nothing.

A test should register a handler for each of the five names, change each property twice, and assert that the handler receives the group as sender and the right PropertyName both times. It should also assert that the two argument objects of one property are the same reference, since that pins the saving itself, and that the five properties do not share one object, which would catch a copied field. A further case should change a property with no handler and confirm that IsDirty is true. For the string version, a small derived class can report a name of its own and confirm that its handler runs, and that an empty name is still rejected.

@@ -47,13 +47,33 @@
         public const int MAX_INTERVAL_VALUE = Int32.MaxValue;
 
         /// <summary>
-        /// These strings are passed both as change-notification names and, for Enabled, as the
-        /// attribute name in the System tag descriptor, so they must stay equal to the property
-        /// names.
+        /// These strings name the property in undoable changes and in the shared event arguments
+        /// below and, for Enabled, the attribute in the System tag descriptor, so they must stay
+        /// equal to the property names.
         /// </summary>
         private const string ENABLED_PROPERTY_NAME = "Enabled";
         private const string WRITEDATAREQUIRED_PROPERTY_NAME = "WriteDataRequired";
         private const string WIDETRACKPROJECTHOLDERTIME_PROPERTY_NAME = "WideTrackProjectHolderTime";
+
+        #endregion
+
+        #region Change notification arguments
+
+        /// <summary>
+        /// One event argument object per property of this class, built once and passed to the
+        /// handlers on every change of that property. The objects hold only the property name and
+        /// cannot be modified, so all groups can share them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs RUNASYNCHRONOUSLY_CHANGED_ARGS =
+            new PropertyChangedEventArgs(nameof(RunAsynchronously));
+        private static readonly PropertyChangedEventArgs READINTERVAL_CHANGED_ARGS =
+            new PropertyChangedEventArgs(nameof(ReadInterval));
+        private static readonly PropertyChangedEventArgs ENABLED_CHANGED_ARGS =
+            new PropertyChangedEventArgs(ENABLED_PROPERTY_NAME);
+        private static readonly PropertyChangedEventArgs WRITEDATAREQUIRED_CHANGED_ARGS =
+            new PropertyChangedEventArgs(WRITEDATAREQUIRED_PROPERTY_NAME);
+        private static readonly PropertyChangedEventArgs WIDETRACKPROJECTHOLDERTIME_CHANGED_ARGS =
+            new PropertyChangedEventArgs(WIDETRACKPROJECTHOLDERTIME_PROPERTY_NAME);
 
         #endregion
 
@@ -223,7 +243,7 @@
                     nameof(RunAsynchronously), _runAsynchronously))
                 {
                     _runAsynchronously = value;
-                    OnPropertyChanged(nameof(RunAsynchronously));
+                    OnPropertyChanged(RUNASYNCHRONOUSLY_CHANGED_ARGS);
 
                     transaction?.Commit();
                 }
@@ -249,7 +269,7 @@
                     nameof(ReadInterval), _readInterval))
                 {
                     _readInterval = value;
-                    OnPropertyChanged(nameof(ReadInterval));
+                    OnPropertyChanged(READINTERVAL_CHANGED_ARGS);
 
                     transaction?.Commit();
                 }
@@ -271,7 +291,7 @@
                     UndoPolicy, String.Format(Strings.EnabledChanged, Name), this, ENABLED_PROPERTY_NAME, _enabled))
                 {
                     _enabled = value;
-                    OnPropertyChanged(ENABLED_PROPERTY_NAME);
+                    OnPropertyChanged(ENABLED_CHANGED_ARGS);
 
                     transaction?.Commit();
                 }
@@ -298,7 +318,7 @@
                     WRITEDATAREQUIRED_PROPERTY_NAME, _writeDataRequired))
                 {
                     _writeDataRequired = value;
-                    OnPropertyChanged(WRITEDATAREQUIRED_PROPERTY_NAME);
+                    OnPropertyChanged(WRITEDATAREQUIRED_CHANGED_ARGS);
 
                     transaction?.Commit();
                 }
@@ -321,16 +341,17 @@
                     WIDETRACKPROJECTHOLDERTIME_PROPERTY_NAME, _wideTrackProjectHolderTime))
                 {
                     _wideTrackProjectHolderTime = value;
-                    OnPropertyChanged(WIDETRACKPROJECTHOLDERTIME_PROPERTY_NAME);
-
-                    transaction?.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsDirty is set before any handler check, so the object is marked changed even when no
-        /// listener is registered for this property name.
+                    OnPropertyChanged(WIDETRACKPROJECTHOLDERTIME_CHANGED_ARGS);
+
+                    transaction?.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change by name, for derived classes with properties of their own. IsDirty is
+        /// set before any handler check, so the object is marked changed even when no listener is
+        /// registered for this property name.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -338,11 +359,32 @@
 
             IsDirty = true;
 
-            // Handlers are looked up per property name, and the event is raised only when the map
-            // reports one can be invoked for that name.
+            // Handlers are looked up per property name, and the event arguments are created only
+            // when the map reports one can be invoked for that name.
             if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, propertyName))
-                PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap, propertyName, this,
-                    new PropertyChangedEventArgs(propertyName));
+                InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Used by the setters of this class with the shared event arguments, so that a change
+        /// allocates none. IsDirty is set before the handler check here as well.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The name needs no check: the shared arguments are built from fixed property names.
+            IsDirty = true;
+
+            if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, args.PropertyName))
+                InvokePropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Takes the lookup name from the arguments, so handlers always read the name they were
+        /// registered for. Callers ask CanInvoke first.
+        /// </summary>
+        private void InvokePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap, args.PropertyName, this, args);
         }
     }
 }
